Our message box helper for tests can only close the boxes it finds. It cannot press a chosen button. Code that asks a question, such as a Yes/No confirmation or a Retry/Cancel prompt, and then branches on the answer can only be tested down the path a plain close leads to. The "Yes", "OK" or "Retry" branches stay out of reach.

Tests should be able to say which answer each box gets, in the order the boxes appear. Calls that give no answers must keep working and keep returning the texts they return today.

`AnswerMessageBoxes` starts a 50 ms WinForms `Timer` and then runs the action. The action usually ends up in a modal `MessageBox.Show`, so the timer's ticks fire inside the modal loop. On each tick the helper walks a snapshot of `Application.OpenForms` and picks out any form whose type name is "MessageBoxForm". It records the private `msgbox_text` through `Field<string>` and calls `form.Close()`. The list of texts is what callers get back. One caller assigns it to `messages` after setting `panel.CurrentTabIndex` to a bad value, and probably asserts on what it says.

The weakness is in how each box is closed. `Close()` on its own leaves `DialogResult` however the form sets it on a bare close. Nothing the test chooses ever reaches the code that called `MessageBox.Show`. Control code that asks and then acts on `DialogResult.Yes`, `OK` or `Retry` therefore has a branch the tests cannot drive. The helper already owns the moment each box is found, so it is the natural place to decide the answer.

What I want is for a test to list the answers it means to give, in order, next to the action. The first box shown gets the first answer, the second box gets the second, and so on. Any box beyond the list is closed exactly as today. The result stays a `List<string>` of texts, so callers that only read the texts see no change.

For the signature I prefer a trailing `params DialogResult[] answers` on the existing method over a second overload. Existing calls that pass only the action then bind to the same method with an empty array. The loop already counts boxes in effect, since `texts.Count` is the number of boxes handled so far, so it doubles as the index of the next answer. I do not need a separate counter, and the answers and the returned texts cannot drift out of step. A second overload would mean either duplicating the timer loop or making the old method call the new one. With a single method there is one place to read.

To press a button I set `form.DialogResult` to the answer and then call `form.Close()`. As far as I know, this is what the box's own buttons do: they set the dialog result and close. On a modal form, setting `DialogResult` to anything other than `None` ends the modal loop by itself. The `Close()` that follows is kept for the boxes beyond the list, and it probably does no harm after the result is set. I would rather keep one `Close()` path for every box than branch on whether an answer was given. The assignment happens before the text is recorded, so `texts.Count` is still the index of the box being handled.

Here is an example. An action shows "Save changes?" and then "Discard draft?", and the call passes `DialogResult.No`. Under the present lines both boxes are simply closed, whatever the answers. The call returns ["Save changes?", "Discard draft?"], and the code under test sees whatever a bare close yields both times. Under the new lines the first box has `DialogResult` set to `No` before it closes. The second finds `texts.Count` equal to 1, which is not less than `answers.Length`, so it is only closed as before. The returned list is the same two strings.

A call with no answers, like the one on `CurrentTabIndex`, has an empty `answers`. The condition `texts.Count < answers.Length` is never true, so every box is recorded and closed exactly as now, and the same texts come back in the same order.

There are a few edge cases. Passing `DialogResult.None` as an answer sets nothing meaningful, and the box then closes as it would today. That makes a harmless way to skip a box in the middle of a list. The helper does not check that the answer is one of the buttons the box actually shows. It cannot without reading more of the box's private state, so a test that answers `Yes` to an OK-only box gets whatever the caller does with `Yes`. Explicitly passing `null` for the array would throw on `answers.Length` inside the tick. That is a misuse I do not want to paper over. If the action shows fewer boxes than answers, the extra answers go unused, and a test can tell because the returned list is shorter.

There is one existing subtlety I leave alone. If a closed box were still listed in `Application.OpenForms` on a later tick, today it would be recorded twice. With answers it would also consume an extra answer. The modal loop most likely ends well inside one 50 ms interval, and de-duplicating would change what existing calls return. That is outside this task.

The doc comment says the helper is "closing each message box it shows". That stays true for boxes beyond the answers but is incomplete now, so I rewrite it to say that each box gets the next answer in order, that the rest are closed, and that the texts are returned.

No new import is needed, since `DialogResult` lives in `System.Windows.Forms`, which the file already uses. `Form.DialogResult` is public, so unlike the text, the answer needs no reflection.

For a test that pins this down, I would write a small action that calls `MessageBox.Show` twice with `MessageBoxButtons.YesNo` and captures both results. Answering with `Yes` and then `No` should give `Yes` and `No` back, with both texts returned in order. A second test would pass a single answer and check that the second box still closes and its text is still returned. The existing test that passes no answers should keep its current assertions unchanged.

@@ -70,8 +70,9 @@
             return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
         }
 
-        /// <summary>Runs the action, closing each message box it shows; returns their texts.</summary>
-        public static List<string> AnswerMessageBoxes(Action action)
+        /// <summary>Runs the action, answering each message box it shows with the next of the answers, in order,
+        /// and closing any beyond them without an answer; returns their texts.</summary>
+        public static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
         {
             var texts = new List<string>();
             var timer = new Timer { Interval = 50 };
@@ -80,6 +81,7 @@
                 foreach (Form form in new ArrayList(Application.OpenForms))
                     if (form.GetType().Name == "MessageBoxForm")
                     {
+                        if (texts.Count < answers.Length) form.DialogResult = answers[texts.Count];
                         texts.Add(Field<string>(form, "msgbox_text"));
                         form.Close();
                     }
